Equipment code repeats the same steps in several places, which makes it easy for the copies to drift apart. PutOn wires up prefix skills and suffix skills with two identical blocks. PutOn and GetOff each carry the same loop that re-runs the owner's replace-affix skills. The tooltip builds thirteen percentage lines and three requirement lines by hand-copied expressions. GetAffixDetailString has a branch whose two outcomes are the same. I want each of these steps written once and the repeats removed. Every tooltip text, price and stat result must stay exactly as it is today.

Several steps in this class are written out more than once. In PutOn, prefix handling and suffix handling run the same sequence on each affix skill the factory returns. The sequence is SetAffixAttr with the generated affix attribute, then SetOwner(owner), then SetTarget(owner) when isTargetSelf is set, and finally appending the skill to affixSkillList. Only the factory and the GenerateTo call differ between the two blocks. The later steps are character-for-character the same.

The loop over owner.equipReplaceAffixList that calls AutoWork on each non-null entry also appears twice. PutOn has it with space indentation and GetOff has it with tab indentation. The comment in PutOn even says GetOff repeats the step, so the two are meant to stay identical. Nothing enforces that.

GetContentString is the largest case. It builds thirteen percentage strings (hpRate, dexRate, strengthRate, mpRate, staminaRate, intelligenceRate, blkRate, atkRate, armorRate, criticalAtkRate, hitRate, dodgeRate, resistRate). Every one uses the same shape. A zero rate gives string.Empty. Otherwise the result is GetSign(rate), then the rate formatted with "{0:0%} ", then the localized stat name, then "\n". Only the field and the LocalizationType key change between lines, yet each line restates the field three times over, once in the zero test and twice in the result. A typo that checks one field and prints another would be hard to spot in that wall of text.

The three requirement strings for strength, intelligence and dex share one pattern too. Each is empty unless the hero's value is strictly below the requirement. In that case it is the eRequireStr text, a space, the stat name, " : ", the required number and a newline. GetAffixDetailString ends with an if on isEnSetToNormal whose branch returns string.Format(affix.affixDetail, maxValStr), and the fall-through returns exactly the same thing, so the condition has no effect.

For affix skills I plan a protected helper that takes the already-built skill and its affix attribute and performs the binding and recording. I deliberately keep the null check and the GenerateTo call at the two call sites in PutOn rather than moving them into the helper. If the helper received the GenerateTo result as an argument and checked for null inside, GenerateTo would then run even when the factory returns null. Today it runs only for a non-null skill, and keeping it inside the existing if preserves that order exactly.

The helper's parameter type is AffixBaseAttribute. GetAffixDetailString already accepts the results of both EquipPrefixAttribute.GenerateTo and EquipSuffixAttribute.GenerateTo as that type, and both results are already passed to SetAffixAttr. So SetAffixAttr probably takes the base type as well. That is worth a compile check, but I see no sign of per-type overloads.

I considered folding the prefix and suffix loops into one generic loop, since prefixList and suffixList differ only in element type. That would mean a generic method with delegates for the factory and for GenerateTo, which is more machinery than the duplication it removes. It would also read worse than two short loops that each call the same helper. The outer loops with their null checks stay as they are.

The replace-affix loop becomes one protected method that PutOn and GetOff both call, in the same position each currently holds. In PutOn that is after the affix skills are built and before owner.EnhanceAttr.AddVal. In GetOff it is after affixSkillList.Clear() and before the SubVal calls. The order of side effects does not move, which matters because AutoWork probably inspects the owner's current affix skills. The PutOn comment about GetOff repeating this step gets reworded so it still says the two places run the same thing.

For the tooltip I add two small helpers next to GetSign. The rate helper takes a float and a LocalizationType and returns exactly the old expression or string.Empty when the rate equals 0f. A float parameter is safe because every one of these fields is already passed to GetSign(float) today, so each converts implicitly to float. The "{0:0%}" format sees the same float value it sees now.

I leave the flat-value lines alone (strength, dex, hp and the others). I don't know for certain whether those fields are int or float, and pushing an int through a float parameter could in principle change how large values print. The requirement helper takes the hero value, the required value and the stat key. h.Strength, h.Intelligence and h.Dex are compared against int requirements and multiplied into an int bonus elsewhere, so int parameters fit. The helper keeps the strict less-than by returning empty when the hero value is at or above the requirement.

Two worked examples show the rate helper matches the old output. With extAttr.armorRate at 0.25, the old line yields "+" + "25% " + the eArmor text + "\n", and the helper yields the identical string. With dodgeRate at -0.1, GetSign returns empty and the format gives "-10% ", both before and after. With hitRate exactly 0, both produce an empty string.

For requirements, take a hero with Strength 20 and requiredStrength 25. Both versions produce the eRequireStr text, " ", the eStrength text, " : 25" and "\n". With Strength 25 the old condition 25 < 25 is false and the helper's 25 >= 25 returns empty, so they agree at the boundary. The concatenation order in the final return statement is untouched, so the red-coloured requirement block and the sequence of rate lines come out as before.

Removing the isEnSetToNormal branch in GetAffixDetailString changes nothing observable, because both paths format the same detail with the same value. The field itself stays because it is public and serialized data may carry it. GetPrice, the stat math, InitEquipInfo and the slot strings are not involved. Callers such as the tooltip classes, Hero's PutOn of the backup main hand and the backpack's GetOff use only public members whose signatures stay the same. The new members are protected.

A test should pin down the tooltip text for an item with a mix of positive, negative and zero rates against the current output. It should also check the requirement lines at, below and above each threshold. A third check would be that PutOn followed by GetOff leaves affixSkillList empty and the owner's EnhanceAttr and EquipEnhanceAttr back where they started. That case also covers an affix whose factory returns null and must not be added.

@@ -276,18 +276,11 @@
                     {
                         continue;
                     }
-                    // One skill per affix type; a null result from the factory is skipped. A skill
-                    // targets the owner only when isTargetSelf is set.
+                    // One skill per affix type; a null result from the factory is skipped.
                     AffixSkillBase affix = EquipPrefixFactory.GenerateByType(prefix.type);
                     if (affix != null)
                     {
-                        affix.SetAffixAttr(EquipPrefixAttribute.GenerateTo(prefix));
-                        affix.SetOwner(owner);
-                        if (affix.isTargetSelf)
-                        {
-                            affix.SetTarget(owner);
-                        }
-                        affixSkillList.Add(affix);
+                        AddAffixSkill(affix, EquipPrefixAttribute.GenerateTo(prefix));
                     }
                 }
             }
@@ -304,27 +297,14 @@
                     AffixSkillBase affix = EquipSuffixFactory.GenerateByType(suffix.type);
                     if (affix != null)
                     {
-                        affix.SetAffixAttr(EquipSuffixAttribute.GenerateTo(suffix));
-                        affix.SetOwner(owner);
-                        if (affix.isTargetSelf)
-                        {
-                            affix.SetTarget(owner);
-                        }
-                        affixSkillList.Add(affix);
+                        AddAffixSkill(affix, EquipSuffixAttribute.GenerateTo(suffix));
                     }
                 }
             }
 
             // The owner's replace-affix skills are re-run whenever this item's affix skills
-            // change. GetOff repeats this step.
-            for (int i = 0; i < owner.equipReplaceAffixList.Count; i++)
-            {
-                AffixSkillBase affix = owner.equipReplaceAffixList[i];
-                if (affix != null)
-                {
-                    affix.AutoWork();
-                }
-            }
+            // change. GetOff does the same.
+            RerunReplaceAffixes();
 
             owner.EnhanceAttr.AddVal(this);
 
@@ -385,14 +365,7 @@
             // Cleared so the next PutOn builds new affix skills instead of adding to the old ones.
             affixSkillList.Clear();
 
-			for (int i = 0; i < owner.equipReplaceAffixList.Count; i++)
-			{
-				AffixSkillBase affix = owner.equipReplaceAffixList[i];
-				if (affix != null)
-				{
-                    affix.AutoWork();
-				}
-			}
+			RerunReplaceAffixes();
 
 			// Reverses the two additions made in PutOn.
 			owner.EnhanceAttr.SubVal(this);
@@ -407,6 +380,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Binds an affix skill to owner, targets the owner only when isTargetSelf is set, and records
+    /// the skill so GetOff can remove it.
+    /// </summary>
+    protected void AddAffixSkill(AffixSkillBase affix, AffixBaseAttribute affixAttr)
+    {
+        affix.SetAffixAttr(affixAttr);
+        affix.SetOwner(owner);
+        if (affix.isTargetSelf)
+        {
+            affix.SetTarget(owner);
+        }
+        affixSkillList.Add(affix);
+    }
+
+    /// <summary>
+    /// Re-runs the owner's replace-affix skills after this item's affix skills change.
+    /// </summary>
+    protected void RerunReplaceAffixes()
+    {
+        for (int i = 0; i < owner.equipReplaceAffixList.Count; i++)
+        {
+            AffixSkillBase affix = owner.equipReplaceAffixList[i];
+            if (affix != null)
+            {
+                affix.AutoWork();
+            }
+        }
+    }
+
     #region string获取函数接口
     /// <summary>
     /// Subtypes without a case keep the eUnknow text.
@@ -516,6 +519,31 @@
             return string.Empty;
         }
         return "+";
+    }
+
+    /// <summary>
+    /// One percentage line of the tooltip, such as "+25% " followed by the stat text. A zero rate
+    /// gives an empty string.
+    /// </summary>
+    protected string GetRateString(float rate, LocalizationType type)
+    {
+        if (rate == 0f)
+        {
+            return string.Empty;
+        }
+        return GetSign(rate) + string.Format("{0:0%} ", rate) + GameData.localizationMap[type] + "\n";
+    }
+
+    /// <summary>
+    /// Requirement line, shown only when the hero's value is below the required one.
+    /// </summary>
+    protected string GetRequireString(int heroVal, int required, LocalizationType type)
+    {
+        if (heroVal >= required)
+        {
+            return string.Empty;
+        }
+        return GameData.localizationMap[LocalizationType.eRequireStr] + " " + GameData.localizationMap[type] + " : " + required + "\n";
     }
 
     /// <summary>
@@ -539,10 +567,6 @@
             maxValStr = string.Format("{0:0%}", affix.maxVal);
         }
 
-        if (isEnSetToNormal)
-        {
-            return string.Format(affix.affixDetail, maxValStr);
-        }
         return string.Format(affix.affixDetail, maxValStr);
     }
 
@@ -563,19 +587,19 @@
         string magicStr = magic == 0 ? string.Empty : GetSign(magic) + magic + " " + GameData.localizationMap[LocalizationType.eMP] + "\n";
         string mfvStr = extAttr.mf == 0 ? string.Empty : GetSign(extAttr.mf) + extAttr.mf + " " + GameData.localizationMap[LocalizationType.eMF] + "\n";
         //以下是一下比例操作
-        string hpStr = extAttr.hpRate == 0f ? string.Empty : GetSign(extAttr.hpRate) + string.Format("{0:0%} ", extAttr.hpRate) + GameData.localizationMap[LocalizationType.eHP] + "\n";
-        string dexRStr = extAttr.dexRate == 0f ? string.Empty : GetSign(extAttr.dexRate) + string.Format("{0:0%} ", extAttr.dexRate) + GameData.localizationMap[LocalizationType.eDex] + "\n";
-        string strRStr = extAttr.strengthRate == 0f ? string.Empty : GetSign(extAttr.strengthRate) + string.Format("{0:0%} ", extAttr.strengthRate) + GameData.localizationMap[LocalizationType.eStrength] + "\n";
-        string mpStr = extAttr.mpRate == 0f ? string.Empty : GetSign(extAttr.mpRate) + string.Format("{0:0%} ", extAttr.mpRate) + GameData.localizationMap[LocalizationType.eMP] + "\n";
-        string staRStr = extAttr.staminaRate == 0f ? string.Empty : GetSign(extAttr.staminaRate) + string.Format("{0:0%} ", extAttr.staminaRate) + GameData.localizationMap[LocalizationType.eStamina] + "\n";
-        string intlRStr = extAttr.intelligenceRate == 0f ? string.Empty : GetSign(extAttr.intelligenceRate) + string.Format("{0:0%} ", extAttr.intelligenceRate) + GameData.localizationMap[LocalizationType.eIntelligence] + "\n";
-        string blkRStr = extAttr.blkRate == 0f ? string.Empty : GetSign(extAttr.blkRate) + string.Format("{0:0%} ", extAttr.blkRate) + GameData.localizationMap[LocalizationType.eBlock] + "\n";
-        string atkRStr = extAttr.atkRate == 0f ? string.Empty : GetSign(extAttr.atkRate) + string.Format("{0:0%} ", extAttr.atkRate) + GameData.localizationMap[LocalizationType.eATK] + "\n";
-        string arRStr = extAttr.armorRate == 0f ? string.Empty : GetSign(extAttr.armorRate) + string.Format("{0:0%} ", extAttr.armorRate) + GameData.localizationMap[LocalizationType.eArmor] + "\n";
-        string criStr = extAttr.criticalAtkRate == 0f ? string.Empty : GetSign(extAttr.criticalAtkRate) + string.Format("{0:0%} ", extAttr.criticalAtkRate) + GameData.localizationMap[LocalizationType.eCritical] + "\n";
-        string hitStr = extAttr.hitRate == 0f ? string.Empty : GetSign(extAttr.hitRate) + string.Format("{0:0%} ", extAttr.hitRate) + GameData.localizationMap[LocalizationType.eHit] + "\n";
-        string dodgeStr = extAttr.dodgeRate == 0f ? string.Empty : GetSign(extAttr.dodgeRate) + string.Format("{0:0%} ", extAttr.dodgeRate) + GameData.localizationMap[LocalizationType.eDodge] + "\n";
-        string resistStr = extAttr.resistRate == 0f ? string.Empty : GetSign(extAttr.resistRate) + string.Format("{0:0%} ", extAttr.resistRate) + GameData.localizationMap[LocalizationType.eResist] + "\n";
+        string hpStr = GetRateString(extAttr.hpRate, LocalizationType.eHP);
+        string dexRStr = GetRateString(extAttr.dexRate, LocalizationType.eDex);
+        string strRStr = GetRateString(extAttr.strengthRate, LocalizationType.eStrength);
+        string mpStr = GetRateString(extAttr.mpRate, LocalizationType.eMP);
+        string staRStr = GetRateString(extAttr.staminaRate, LocalizationType.eStamina);
+        string intlRStr = GetRateString(extAttr.intelligenceRate, LocalizationType.eIntelligence);
+        string blkRStr = GetRateString(extAttr.blkRate, LocalizationType.eBlock);
+        string atkRStr = GetRateString(extAttr.atkRate, LocalizationType.eATK);
+        string arRStr = GetRateString(extAttr.armorRate, LocalizationType.eArmor);
+        string criStr = GetRateString(extAttr.criticalAtkRate, LocalizationType.eCritical);
+        string hitStr = GetRateString(extAttr.hitRate, LocalizationType.eHit);
+        string dodgeStr = GetRateString(extAttr.dodgeRate, LocalizationType.eDodge);
+        string resistStr = GetRateString(extAttr.resistRate, LocalizationType.eResist);
         //以上是一下比例操作
         string prefixStr = string.Empty;
         string suffixStr = string.Empty;
@@ -593,21 +617,9 @@
         string equipDetail = string.IsNullOrEmpty(GetMutiLanguageEquipDetail()) ? string.Empty : "[ffb30e]" + GetMutiLanguageEquipDetail() + "[-]\n";
 
         //排除显示大于需求的类型
-        string reqStrengthStr = string.Empty;
-        if (h.Strength < requiredStrength)
-        {
-            reqStrengthStr = GameData.localizationMap[LocalizationType.eRequireStr] + " " + GameData.localizationMap[LocalizationType.eStrength] + " : " + requiredStrength + "\n";
-        }
-        string reqIntStr = string.Empty;
-        if (h.Intelligence < requiredIntelligence)
-        {
-            reqIntStr = GameData.localizationMap[LocalizationType.eRequireStr] + " " + GameData.localizationMap[LocalizationType.eIntelligence] + " : " + requiredIntelligence + "\n";
-        }
-        string reqDexStr = string.Empty;
-        if (h.Dex < requiredDex)
-        {
-            reqDexStr = GameData.localizationMap[LocalizationType.eRequireStr] + " " + GameData.localizationMap[LocalizationType.eDex] + " : " + requiredDex + "\n";
-        }
+        string reqStrengthStr = GetRequireString(h.Strength, requiredStrength, LocalizationType.eStrength);
+        string reqIntStr = GetRequireString(h.Intelligence, requiredIntelligence, LocalizationType.eIntelligence);
+        string reqDexStr = GetRequireString(h.Dex, requiredDex, LocalizationType.eDex);
 
         string textColor = "[FF0000]";
         return textColor + reqStrengthStr + reqIntStr + reqDexStr + "[-]" + str + dexStr + inlStr + staStr + healthStr + magicStr + mfvStr + hpStr + mpStr + strRStr +
